The example host takes a path to a UBL document on the command line, but only the first path counts: any further paths are ignored without a word, and the exit code can still be 0. We want to pass several invoices and credit notes in one run and have each of them sent, in the order given, before the outbox is queried once. With several documents, the console should show which file each result belongs to. If any file cannot be read, nothing should be sent. The exit code should be 0 only if every call succeeds. Runs with one path or none must behave as they do now.

Main picks its input with `args.Length > 0 ? args[0] : ...`, so whatever follows the first argument is never looked at. The rest of the method is built around that single path: one `File.ReadAllText`, one `ElectronicDocument`, one `SendOutgoingDocumentRequest`, one `sent` response, and a return expression that combines exactly three `Success` values. Someone who passes an invoice and a credit note together, which is a natural thing to try because the code handles both kinds, gets only the first one sent and no hint that the second was dropped.

Take the arguments `a.xml b.xml`, where `a.xml` is an invoice and `b.xml` a credit note. Under the present lines `xmlPath` is `a.xml`, one `SendOutgoingDocument` line is printed, and if validation, that send and the query all succeed, the exit code is 0. That 0 is misleading, since `b.xml` never left the disk. Under the new lines `xmlPaths` holds both names, two requests are built, two `SendOutgoingDocument` lines appear, each under a line such as `Document 2 of 2: b.xml`, and the exit code is 0 only if both sends succeed along with the other two calls.

The simplest approach would be to wrap the existing body in a loop that reads a file and sends it straight away. I don't want that, because a mistyped second path would then throw after the first document had already gone out, and the outbox would never be queried. Reading and sending are separate concerns here, so I move the reading into `ReadDocument`, which turns a path into a filled request, and build all the requests before the first send. With `a.xml missing.xml`, the present code sends `a.xml` and never notices the other name; the new code fails on `missing.xml` with nothing sent.

`Array.ConvertAll` fits this step well: `args` is already an array, it runs eagerly and in order, and it lives in `System`, which the file already imports. A LINQ `Select` would need another import and, being lazy, could quietly go back to interleaving reads with sends if someone later dropped the `ToArray`. The loop over the requests uses an index, because it needs the path from `xmlPaths` alongside the request at the same position.

The extraction itself moves over unchanged. The number and the buyer still come from `Invoice` when it is not null and from `CreditNote` otherwise, `BuyerId` is still the scheme and value joined by a colon, and `Fill` still sets the connection fields. Only the final step differs: the method returns the request instead of sending it. The reads still happen after the validation line is printed, so with a single bad path the console shows the same text before the exception as it does today.

For a run with one path or none, I want the output to stay exactly the same, since somebody may compare it. That is why the `Document ... of ...` line is printed only when there is more than one request. The `SendOutgoingDocument` line keeps its text in both cases, so anything that looks for it still finds it, just several times. The default of `Invoice.xml` beside the executable becomes a one-element array and follows the same route.

A send whose response reports failure should not stop the remaining ones. The present code already lets the query run after a failed validation or send and folds the failure into the exit code, and I follow the same rule: `allSent` starts as true, turns false at the first unsuccessful response and never turns back. An exception from the service still ends the run, as it does now, and with several documents that can leave some of them sent. Guarding against that would be a new error policy, and I leave it out.

There are two smaller limits. The same path given twice is sent twice, because I see no reason for an example host to second-guess its arguments. A file that exists but is not valid UBL throws from `ElectronicDocument` or from the property reads, probably without naming the file; the important part, that nothing has been sent by then, still holds. The opening comment, the usage line and the comment above the return all speak of one document or three results, so they have to change too.

If tests are written around this, they should pin down four things: one path gives the same console text as before; two good paths give two sends in argument order, then a single outbox query; a missing second path throws before any send; and a failed first send still lets the second one go out, with the exit code at 1. The last case matters most, because a flag that were simply overwritten by each response would pass all the others.

@@ -1,8 +1,8 @@
 /*
  * Plays a COM host calling the service against the Test provider, in a fixed order: it validates
- * the connection settings, sends a UBL document read from disk, and then queries the outbox. Every
+ * the connection settings, sends the UBL documents read from disk, and then queries the outbox. Every
  * request gets the same connection fields through Fill. Errors adds each response's errors to that
- * response's console line. The exit code is 0 only when all three responses report success, and 1
+ * response's console line. The exit code is 0 only when every response reports success, and 1
  * otherwise.
  */
 using System;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Plays the COM host's part: fills the flat COM request objects and calls ComFiscalizationHR20Service with the Test provider.
-    /// Usage: mono ComHostExample.exe [invoice-or-credit-note.xml]
+    /// Usage: mono ComHostExample.exe [invoice-or-credit-note.xml ...]
     /// </summary>
     internal static class Program
     {
@@ -24,7 +24,7 @@
         {
             // With no argument, Invoice.xml is looked up beside the executable rather than in the
             // working directory.
-            var xmlPath = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Invoice.xml");
+            var xmlPaths = args.Length > 0 ? args : new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Invoice.xml") };
             var service = new ComFiscalizationHR20Service();
             Console.WriteLine("Version: " + service.GetVersion());
 
@@ -33,7 +33,36 @@
             var validated = service.ValidateProviderConfiguration(validate);
             Console.WriteLine("ValidateProviderConfiguration: Success=" + validated.Success + Errors(validated.Errors));
 
-            // The document number and the buyer's endpoint come from the UBL that is sent, an invoice or a credit note
+            // Every document is read before the first one is sent, so a file that cannot be read
+            // stops the run with nothing sent.
+            var sends = Array.ConvertAll(xmlPaths, ReadDocument);
+            var allSent = true;
+            for (var i = 0; i < sends.Length; i++)
+            {
+                // The path is printed only when there are several documents to tell apart.
+                if (sends.Length > 1)
+                    Console.WriteLine("Document " + (i + 1) + " of " + sends.Length + ": " + xmlPaths[i]);
+                var sent = service.SendOutgoingDocument(sends[i]);
+                Console.WriteLine("SendOutgoingDocument: Success=" + sent.Success + ", DocumentIdentifier=" + sent.DocumentIdentifier + Errors(sent.Errors));
+                if (!sent.Success)
+                    allSent = false;
+            }
+
+            var query = new QueryOutboxRequest();
+            Fill(query);
+            var outbox = service.QueryOutbox(query);
+            Console.WriteLine("QueryOutbox: Success=" + outbox.Success + ", Documents=" + outbox.Documents.Length + Errors(outbox.Errors));
+            foreach (var document in outbox.Documents)
+                Console.WriteLine("  " + document.DocumentId + " " + document.SupplierDocumentId + " -> " + document.BuyerId + " " + document.PayableAmount + " " + document.Currency + " " + document.DocumentStatus);
+
+            // All results are combined, so a failed validation or send still lets the later calls
+            // run but makes the exit code 1.
+            return validated.Success && allSent && outbox.Success ? 0 : 1;
+        }
+
+        // The document number and the buyer's endpoint come from the UBL that is sent, an invoice or a credit note
+        private static SendOutgoingDocumentRequest ReadDocument(string xmlPath)
+        {
             var xml = File.ReadAllText(xmlPath);
             var ubl = new ElectronicDocument(xml);
             // The code reads CreditNote whenever Invoice is null, so the same lines serve both
@@ -44,19 +73,7 @@
             // 12345678901 give "9934:12345678901".
             var send = new SendOutgoingDocumentRequest { BuyerId = buyer.schemeID + ":" + buyer.Value, SupplierInvoiceId = number.Value, DocumentXml = xml };
             Fill(send);
-            var sent = service.SendOutgoingDocument(send);
-            Console.WriteLine("SendOutgoingDocument: Success=" + sent.Success + ", DocumentIdentifier=" + sent.DocumentIdentifier + Errors(sent.Errors));
-
-            var query = new QueryOutboxRequest();
-            Fill(query);
-            var outbox = service.QueryOutbox(query);
-            Console.WriteLine("QueryOutbox: Success=" + outbox.Success + ", Documents=" + outbox.Documents.Length + Errors(outbox.Errors));
-            foreach (var document in outbox.Documents)
-                Console.WriteLine("  " + document.DocumentId + " " + document.SupplierDocumentId + " -> " + document.BuyerId + " " + document.PayableAmount + " " + document.Currency + " " + document.DocumentStatus);
-
-            // All three results are combined, so a failed validation still lets the send and the
-            // query run but makes the exit code 1.
-            return validated.Success && sent.Success && outbox.Success ? 0 : 1;
+            return send;
         }
 
         // The connection envelope every COM request carries (same property names on each request class)
